The local names in the live chat login result are hard to follow. The same short name holds a JSON object in one block and a JSON array in the next, and another means a single customer when writing but the whole customer list when reading. The body of the customer reading loop is also indented one level too deep, and the catch names an exception it never uses and does not explain why it is silent. Please make these parts readable at a glance. The JSON, the printed text and the load results must stay exactly as they are.

This is a readability job, and the trouble is concentrated in the blocks that handle the nested LiveChat and the customer list. The scalar fields next to them read well because each line names its property. The nested blocks lean on jg, j, o and opi1, and none of those says what it holds.

The worst case is that the names change meaning between blocks. In load, jg is a DorvaLiaJObject under key "4" and a DorvaLiaJArray under key "Q". In exportJSONObject and ToString, o is one Customer inside a foreach, while in load o is the List<Customer> being filled and the single Customer is opi1. Someone comparing the writing side with the reading side has to translate o on the way, and that is how a wrong Add slips in.

I want one vocabulary across the three methods. The JSON array becomes customerArray wherever it appears, and one element is customer in both foreach loops and in the reading loop. The list under construction in load becomes loadedCustomers, and the LiveChat being read becomes loadedLiveChat, with liveChatJson as its source object. The loaded prefix matters: these values are separate from the liveChat and customers properties until the final assignment, and the name should say so.

I considered pulling the array building into a shared helper, since exportJSONObject and ToString have loops of the same shape. They differ in what they add, though: one adds exportJSONObject() and the other wraps ToString() in a new DorvaLiaJObject. A helper would need a delegate to cover that difference, which is more machinery than two three-line loops deserve. Clear names solve the actual complaint and leave the control flow alone.

Take a result with two customers, A and B. Today the export loop adds A's object and then B's object to jg and stores jg under "Q". With the new names it adds the same two objects in the same order to customerArray and stores that under "Q". Local names never reach the JSON, because every key is a string literal, and I keep those literals as they stand. The same holds for ToString, where the key remains "customers". With an empty list, the Count condition is false both before and after, so neither method adds an array. I only space that condition like the null checks around it.

On the reading side, suppose "Q" holds two elements and the second does not load. Today the first goes into o, the second makes the method return false, and customers = o is never reached. Afterwards the first goes into loadedCustomers, the second still returns false, and the property is still not assigned. The comment above that block describes exactly this and stays correct. An empty array under "Q" still yields an empty list, since the loop runs zero times and the assignment follows.

The body of that loop sits two tabs deeper than its for line, where every other block in load steps in by one. I bring it back to a single step, so the success and failure branches line up with the nesting they really have. The braces and conditions keep their order, so this only changes how the code looks. The LiveChat block has the same assign-after-load pattern but no comment saying so, and I add a short one in the manner of the customer comment.

The catch is the other awkward spot. It declares e and never reads it, which normally draws a compiler warning, and its body is empty, so it looks like a forgotten handler. It is in fact the path that turns an exception into the return false just below. I drop the variable, keep catching Exception, and put a comment in the body saying that a failed read is a failed load and that properties set earlier keep their values. Narrowing the exception type would be a different matter, because it could let an exception escape to a caller that expects false today.

The new names need a check for collisions. customer, customerArray, loadedCustomers, loadedLiveChat and liveChatJson differ from the properties liveChat and customers, so nothing is shadowed. Each is declared inside its own if block or loop, so using customerArray in three methods causes no conflict. No public name or signature is involved, so callers should have nothing to adapt.

A test here should pin what must not move. Exporting a result with two customers should give an array under "Q" with both objects in order, and loading that JSON should rebuild both. A second case with a bad second element should return false and leave customers null on a fresh instance. A third could compare the ToString text for the two-customer result before and after. All three should pass against the present code as well, which is the point of a change that only touches style.

@@ -28,12 +28,12 @@
 	        }
 	        // The Count check keeps an empty array off the wire; for two customers the array holds
 	        // their two exported objects in order.
-	        if (customers!=null && customers.Count>0) {
-	            DorvaLiaJArray jg= new DorvaLiaJArray();
-	            foreach (Customer o in customers) {
-	                jg.Add(o.exportJSONObject());
+	        if (customers != null && customers.Count > 0) {
+	            DorvaLiaJArray customerArray = new DorvaLiaJArray();
+	            foreach (Customer customer in customers) {
+	                customerArray.Add(customer.exportJSONObject());
 	            }
-	            jSONObject.Add("Q",jg);
+	            jSONObject.Add("Q",customerArray);
 	        }
 	        if (requestId != null) {
 	            jSONObject.Add("h",requestId);
@@ -57,10 +57,12 @@
 					return false;
 				}
 				if (jSONObject.isHasKey ("4")) {
-					DorvaLiaJObject jg = jSONObject.get("4").asDorvaLiaJObject();
-					LiveChat j = new LiveChat();
-					if(j.load(jg)){
-						liveChat = j;
+					// liveChat is assigned only after the record has loaded; a record that does not
+					// load fails the whole result.
+					DorvaLiaJObject liveChatJson = jSONObject.get("4").asDorvaLiaJObject();
+					LiveChat loadedLiveChat = new LiveChat();
+					if(loadedLiveChat.load(liveChatJson)){
+						liveChat = loadedLiveChat;
 					}else{
 						return false;
 					}
@@ -68,17 +70,17 @@
 				// Each element must load as a Customer. One bad element returns false at once and
 				// customers is not assigned, though liveChat may already be set.
 				if (jSONObject.isHasKey ("Q")) {
-					DorvaLiaJArray jg = jSONObject.get("Q").asDorvaLiaJArray();
-					List<Customer> o = new List<Customer>();
-					for(int i=0;i<jg.size();i++){
-							Customer opi1 = new Customer();
-							if(opi1.load(jg.get(i).asDorvaLiaJObject())){
-								o.Add(opi1);
-							}else{
-								return false;
-							}
+					DorvaLiaJArray customerArray = jSONObject.get("Q").asDorvaLiaJArray();
+					List<Customer> loadedCustomers = new List<Customer>();
+					for(int i=0;i<customerArray.size();i++){
+						Customer customer = new Customer();
+						if(customer.load(customerArray.get(i).asDorvaLiaJObject())){
+							loadedCustomers.Add(customer);
+						}else{
+							return false;
+						}
 					}
-					customers = o;
+					customers = loadedCustomers;
 				}
 				if (jSONObject.isHasKey ("h")) {
 					requestId = jSONObject.get("h").asString();
@@ -91,7 +93,9 @@
 				}
 					
 				return true;
-			}catch(Exception e){
+			}catch(Exception){
+				// An exception while reading counts as a failed load and falls through to the
+				// return below. Properties set before it keep their values.
 			}
 			return false;
 		}
@@ -104,12 +108,12 @@
 	        }
 	        // Mirrors the export array, but fills it with objects built from each Customer's
 	        // ToString output.
-	        if (customers!=null && customers.Count>0) {
-	            DorvaLiaJArray jg= new DorvaLiaJArray();
-	            foreach (Customer o in customers) {
-	                jg.Add(new DorvaLiaJObject(o.ToString()));
+	        if (customers != null && customers.Count > 0) {
+	            DorvaLiaJArray customerArray = new DorvaLiaJArray();
+	            foreach (Customer customer in customers) {
+	                customerArray.Add(new DorvaLiaJObject(customer.ToString()));
 	            }
-	            dorvaLiaJObject.Add("customers",jg);
+	            dorvaLiaJObject.Add("customers",customerArray);
 	        }
 	        if (requestId != null) {
 	            dorvaLiaJObject.Add("requestId",requestId);
